The fake POP3 mailbox in the retriever test context never loses a message. After the retriever deletes mail and quits the session, the mailbox still lists and serves the same messages, so a second run in one test would fetch mail that a real server has already dropped. Deleted messages should be gone once a session quits properly and kept if it ends any other way, with the remaining messages renumbered under their old uids. Seeding the mailbox again should replace its contents entirely, and asking for a message that is not there should fail instead of yielding nothing.

PopMailboxHolds treats the mailbox as a fixed script. GetMessageUidsAsync is given one list built from the messages array, and each GetMessageAsync(i) is given messages[i]. Nothing in these lines reacts to DeleteMessageAsync or to the end of a session, so a delete is something a test can assert on but has no effect on what the fake serves afterwards. The tests I know of assert that DeleteMessageAsync arrives once for index 0 and once for index 1, and that keeps working because callbacks on the substitute do not disturb its record of received calls.

The gap matters for anything that spans two polls. Take a mailbox seeded with two messages, where the retriever deletes indexes 0 and 1 and quits. Today the next GetMessageUidsAsync still answers uid0 and uid1, so a second ProcessEmails on the same context would probably queue both mails again, and a test could not tell a correct retriever from one that forgets to delete. With the mailbox keeping state, the second listing is empty.

POP3 has a specific rule here that I want to respect: DELE only marks a message, and the server removes the marked ones when the client sends QUIT. Removing a message straight away in the delete callback would be simpler, but it would shift the indexes under a loop that is still running. Deleting 0 and then 1 would hit the wrong message or run off the end. So I keep a list of held messages and a separate set of marked uids, and apply the marks only when the session ends with quit set to true.

Partial deletion shows why uids have to travel with their messages. If only index 0 is deleted before QUIT, the next session should list just uid1, and GetMessageAsync(0) should return the second message. Under the present lines index 0 still returns the first one. Computing uids from the current position would hand uid0 to the survivor, which is wrong for a server that advertises UIDL, so the uid is assigned at seeding and stored beside the message.

Sessions can end in several ways, and I do not want to tie the fake to one. Disconnect and DisconnectAsync both carry the quit flag, and Dispose stands for a connection dropped without QUIT, where marks are forgotten and the messages stay. A Dispose after a proper quit is harmless because the marks are already cleared. Which of the two disconnect calls the retriever uses still has to be checked, but covering both makes the answer irrelevant. The callbacks belong in the constructor, next to the other default behaviours, so that seeding twice does not register them twice.

Seeding again has its own flaw. Two messages followed by a call with one leaves the old stub for index 1 in place, so GetMessageAsync(1) still returns a message from the first seeding although only uid0 is listed. Clearing the held list and the marks first, and answering every index from that list, fixes this. It also means an index beyond the contents now throws ArgumentOutOfRangeException, where an unstubbed call on the substitute would most likely have given a null message. That is a better failure for a test to meet, and listed uids always have a matching index within a session.

I leave IsConnected at true throughout. Making it follow the session would be more faithful, but the retriever may consult it before connecting, and changing that could alter existing tests for no gain here. I also do not make a marked message unreadable within the same session; a real server would refuse it, but fetching after deleting is not the case I am after.

A test should pin three things: two runs over a mailbox that is fully deleted queue each message only once, a run that deletes one of two messages leaves the other under its original uid at index 0, and a session that ends without QUIT keeps everything. The existing single-run tests should pass unchanged, since the first listing and the first fetch of each index give the same answers as before.

@@ -5,7 +5,9 @@
  * appends and queue notifications into the Queued and Notifications lists, so tests can assert on
  * what the retriever stored or announced. A test usually builds settings with Mailbox and seeds
  * the POP3 fake with PopMailboxHolds or builds a Graph client with GraphClient. It then calls
- * ProcessorFor to get the processor that the factory picks for that mailbox.
+ * ProcessorFor to get the processor that the factory picks for that mailbox. Messages deleted from
+ * the POP3 fake are gone once the session quits, so a second run in the same test only sees what
+ * is left.
  */
 using System.Net;
 using System.Text;
@@ -46,6 +48,11 @@
     public List<(string Email, string Message)> Notifications { get; } = new();
     public List<string> GraphRequests { get; } = new();
 
+    // What the POP3 fake still holds, in mailbox order, and the uids marked as deleted in the
+    // current session.
+    private readonly List<(string Uid, MimeMessage Message)> _popMessages = new();
+    private readonly HashSet<string> _popDeletions = new();
+
     public RetrieverTestContext()
     {
         // Every Append call adds its QueueItem to Queued; the string second argument is not kept.
@@ -62,6 +69,13 @@
         BlockedKeywords.GetAllSubjectKeywords().Returns(Enumerable.Empty<BlockedKeyword>());
         // Any password id decrypts to "secret" with a true success flag.
         Passwords.DecryptPassword(Arg.Any<Guid>()).Returns(("secret", true));
+        // As on a real POP3 server, a delete only marks the message, so indexes stay stable during
+        // the session. Marked messages go away on QUIT; a session that ends without it keeps them.
+        Pop.When(p => p.DeleteMessageAsync(Arg.Any<int>(), Arg.Any<CancellationToken>()))
+            .Do(c => _popDeletions.Add(_popMessages[c.Arg<int>()].Uid));
+        Pop.When(p => p.DisconnectAsync(Arg.Any<bool>(), Arg.Any<CancellationToken>())).Do(c => EndPopSession(c.Arg<bool>()));
+        Pop.When(p => p.Disconnect(Arg.Any<bool>(), Arg.Any<CancellationToken>())).Do(c => EndPopSession(c.Arg<bool>()));
+        Pop.When(p => p.Dispose()).Do(_ => EndPopSession(false));
     }
 
     /// <summary>
@@ -90,13 +104,25 @@
         Pop.Capabilities.Returns(Pop3Capabilities.UIDL);
         Pop.AuthenticationMechanisms.Returns(new HashSet<string>());
         Pop.IsConnected.Returns(true);
-        // Uids are "uid0", "uid1" and so on by position, and GetMessageAsync(i) returns
-        // messages[i], so each uid and its message share an index.
-        Pop.GetMessageUidsAsync(Arg.Any<CancellationToken>()).Returns(messages.Select((_, i) => "uid" + i).ToList());
-        for (var i = 0; i < messages.Length; i++)
+        // Uids are "uid0", "uid1" and so on by position in messages. A message keeps its uid when
+        // earlier ones are deleted and its index moves down.
+        _popMessages.Clear();
+        _popDeletions.Clear();
+        _popMessages.AddRange(messages.Select((m, i) => ("uid" + i, m)));
+        // Both answers are read from the held messages at call time, so each uid and its message
+        // share an index in every session.
+        Pop.GetMessageUidsAsync(Arg.Any<CancellationToken>()).Returns(_ => _popMessages.Select(m => m.Uid).ToList());
+        Pop.GetMessageAsync(Arg.Any<int>(), Arg.Any<CancellationToken>(), Arg.Any<ITransferProgress>())
+            .Returns(c => _popMessages[c.Arg<int>()].Message);
+    }
+
+    private void EndPopSession(bool quit)
+    {
+        if (quit)
         {
-            Pop.GetMessageAsync(i, Arg.Any<CancellationToken>(), Arg.Any<ITransferProgress>()).Returns(messages[i]);
+            _popMessages.RemoveAll(m => _popDeletions.Contains(m.Uid));
         }
+        _popDeletions.Clear();
     }
 
     /// <summary>Answers the Graph API requests of the given paths with the given JSON.</summary>
